DiffEngine.Diff reports every difference separately, even when only one or two equal items lie between them. When words are compared, a rewritten phrase that keeps a stray "the" in the middle comes out as several tiny changes, which is hard to read. Callers should be able to ask, per call, that differences with fewer than a chosen number of equal items between them are reported as one, covering the equal items on both sides. Equal items before the first and after the last difference stay outside. Calls that pass only the two arrays must keep returning exactly what they return today.

Diff takes two arrays and ends by handing both marked sequences to CreateDiffs, whose result goes straight back to the caller. A caller has no say in how fine that result is: the only parameters are the arrays themselves. The result follows a longest common subsequence, so any item that happens to match on both sides splits a change in two, however accidental the match is.

For lines of a file that is usually what one wants, but for words it often is not. The help system passes arrays called oldWords and newWords to this method, and common words match by chance all the time. A shortest list of edits is not the same thing as a readable one. Since the useful granularity depends on what the items are, it has to be the caller's choice, not a new fixed rule.

I want a third argument, minMatch, on an overload of Diff: the smallest run of equal items that still keeps two differences apart. The two-array form stays and passes 0. An optional parameter on the existing method would also keep source callers compiling, but it would change the method's signature for assemblies already built against it, and a separate overload avoids that. The call that names its type argument explicitly, Diff<UsfmToken>, still resolves to the two-array form, as do the calls that let it be inferred.

The joining itself belongs in a pass over the finished items. I could instead set the modified flags for short equal runs before the items are built, but that means scanning both flag arrays in step, only to rediscover the boundaries that the items already state. Doing it inside the search would be worse, because the search should go on finding a true shortest path. Working on the items leaves both the search and CreateDiffs alone and needs only their four fields.

The arithmetic is small. The equal run before an item has the length of its StartA minus the end of the previous item in A, which is StartA plus deletedA. Equal items pair off one to one, so the run is just as long in B and one side is enough to measure. When the run is shorter than minMatch, the previous item is stretched to the end of the current one on both sides. Item is a struct, so the changed copy has to be written back into the list, otherwise the change is lost.

Take A as 1 2 3 4 5 and B as 1 9 3 8 5. Today the result is two items: StartA 1, StartB 1, one deleted, one inserted, and then StartA 3, StartB 3, again one and one. The run between them is 3 minus 2, so 1. With minMatch 2 that is too short, and the result becomes a single item at 1 and 1 with three deleted and three inserted, the equal 3 counted on both sides. With minMatch 0 or 1 the comparison fails and both items come back unchanged.

Pure insertions deserve their own check, because there the counts of 0 stop being 0. With A as 1 2 3 4 and B as 9 1 2 3 4 8, there are two insertions, at StartA 0 and StartA 4, with four equal items between them. A minMatch of 4 keeps them apart, since the run is not fewer than 4. A minMatch of 5 gives one item from 0 and 0 with four deleted and six inserted. The counts now include items that did not really change, so the comment on Item has to say so.

Joins must also chain: since each item is compared with the last one in the result, a third close difference is measured from the end of the already joined one. Equal items at either end are never touched, because only runs between two items are considered. Tests should pin down both examples on each side of the limit, a chain of three, an empty result for equal arrays with a large minMatch, and that minMatch 0 matches the two-array call. A negative value simply joins nothing, so I see no need to reject it.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// One difference: deletedA items of A from StartA are replaced by insertedB items of B
-		/// from StartB (either count may be 0).
+		/// from StartB (either count may be 0). Where close differences were joined, both counts
+		/// include the equal items between them.
 		/// </summary>
 		public struct Item
 		{
@@ -25,6 +26,16 @@
 		/// The differences between a and b, in order. Items are compared with Equals.
 		/// </summary>
 		public static Item[] Diff<T>(T[] a, T[] b)
+		{
+			return Diff(a, b, 0);
+		}
+
+		/// <summary>
+		/// The differences between a and b, in order, with close ones joined: two differences stay
+		/// apart only if at least minMatch equal items lie between them. With a minMatch of 0 or 1
+		/// nothing is joined. Items are compared with Equals.
+		/// </summary>
+		public static Item[] Diff<T>(T[] a, T[] b, int minMatch)
 		{
 			Dictionary<T, int> codes = new Dictionary<T, int>();
 			DiffData dataA = new DiffData(Encode(a, codes));
@@ -33,7 +44,7 @@
 			int[] downVector = new int[2 * max + 2];
 			int[] upVector = new int[2 * max + 2];
 			LongestCommonSubsequence(dataA, 0, dataA.Length, dataB, 0, dataB.Length, downVector, upVector);
-			return CreateDiffs(dataA, dataB);
+			return JoinCloseDiffs(CreateDiffs(dataA, dataB), minMatch);
 		}
 
 		/// <summary>Gives each distinct item a number; equal items get the same number.</summary>
@@ -199,5 +210,33 @@
 			}
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Joins neighbouring differences that have fewer than minMatch equal items between them.
+		/// The equal items become part of the joined difference, on both sides.
+		/// </summary>
+		private static Item[] JoinCloseDiffs(Item[] diffs, int minMatch)
+		{
+			List<Item> result = new List<Item>();
+			foreach (Item item in diffs)
+			{
+				int last = result.Count - 1;
+				if (last >= 0)
+				{
+					// The run of equal items is as long in B as it is in A.
+					Item previous = result[last];
+					int equalItems = item.StartA - (previous.StartA + previous.deletedA);
+					if (equalItems < minMatch)
+					{
+						previous.deletedA = item.StartA + item.deletedA - previous.StartA;
+						previous.insertedB = item.StartB + item.insertedB - previous.StartB;
+						result[last] = previous;
+						continue;
+					}
+				}
+				result.Add(item);
+			}
+			return result.ToArray();
+		}
 	}
 }
